Failed clipboard transfers of enhanced metafiles are handled badly. A paste whose data cannot be fetched or copied still tries to build a Metafile from nothing; it should return null instead. A copy the clipboard does not accept leaks its handle, which should be released.

Both directions rely on a private copy of a metafile handle, and both assume the transfer goes well. When reading, the result of CopyEnhMetaFile goes straight into the Metafile constructor. GetClipboardData can fail even for an available format, and the copy itself can fail; either way hEmf is zero, and the constructor probably answers with a generic GDI+ exception that says nothing about the clipboard. When writing, bResult becomes true only if SetClipboardData returns the handle it was given. In every other case the copy still belongs to us, yet only hEmfTo is deleted.

For reading, I test hEmf before building the Metafile and leave mf null when it is zero. Throwing a clearer exception would also be possible, but null is already the answer when there is no metafile to hand over, so callers have one outcome to check. The visible change is that a failed fetch or copy now gives null where the constructor was previously called with a zero handle.

For writing, I release hEmfClip once, after the clipboard is closed, whenever bResult is still false. That single check covers a clipboard that cannot be opened, one that cannot be emptied, and a refused copy, without a cleanup call in each branch. It must not run on success, because the clipboard then owns the handle and deleting it would destroy the data just placed there. GraphicsNormalView ignores the returned value, so today such a leak passes unnoticed there; the return value itself does not change.

Take hEmf equal to zero: now the constructor receives zero, afterwards the method returns null. Take hEmfClip as 0x46 and hRes as zero: bResult is false in both versions, but now 0x46 stays allocated, while afterwards it is deleted before hEmfTo. With hRes also 0x46, bResult is true and the copy is left alone. Tests should pin down those three cases, probably with the native calls substituted, since a refusal is hard to provoke.

@@ -72,9 +72,14 @@
 						// to the clipboard and must not be deleted by the caller.
 						IntPtr hEmf = CopyEnhMetaFile(GetClipboardData(CF_ENHMETAFILE), new IntPtr(0));
 
-						// The Metafile takes ownership of this private copy because deleteEmf
-						// is true; the clipboard's own handle is left untouched.
-						mf = new Metafile(hEmf, true);
+						// A zero handle means the data could not be fetched or copied; mf then
+						// stays null, as it does when there is no metafile on the clipboard.
+						if (!hEmf.Equals(new IntPtr(0)))
+						{
+							// The Metafile takes ownership of this private copy because deleteEmf
+							// is true; the clipboard's own handle is left untouched.
+							mf = new Metafile(hEmf, true);
+						}
 					}
 				}
 				finally
@@ -121,6 +126,13 @@
 
 						CloseClipboard();
 					}
+
+					// The clipboard could not be opened or emptied, or it refused the copy, so
+					// the copy still belongs to this method and has to be released here.
+					if (!bResult)
+					{
+						DeleteEnhMetaFile(hEmfClip);
+					}
 				}
 
 				DeleteEnhMetaFile(hEmfTo);
